The panel's three tabs don't work as a set. Choosing the party tab hides the missions and the dungeon but never shows the party list, and choosing another tab never hides it. The panel also ignores dungeons: on entering one, the player must find the dungeon tab to see the map name and time left, and on leaving is left looking at blank lines.

Show exactly one list at a time, starting on missions. Open the dungeon tab once on entry; on leaving, if it is still open, return to the last other tab.

The three tab handlers each switch things on and off by hand, and they all cover the same three things. Onclick_ShowNhiemVu shows scollNhiemVu, hides scrollPhoBan and shows the parent of _textNvChinh. Onclick_ShowPhoBan does the reverse. Onclick_ShowToDoi hides all three. None of them touches scrollToDoi, the party's own list, so the handler meant to open the party only closes everything else.

What the player sees therefore depends on how scrollToDoi happens to be saved in the prefab. If it starts inactive, pressing the party button leaves an empty area. If it starts active, the party list stays up under or over the missions and the dungeon. Neither is a working tab, and adding one SetActive(true) to the party handler would only move the fault to the other two, which would then never hide it.

The second gap is the dungeon. SetDataPhoBan fills in the dungeon texts when a state arrives, and CloseDataPhoBan blanks them and sets _waitingForNewMap, but neither has any bearing on which list is open. A player on the missions tab gets a countdown nobody can see, and a player on the dungeon tab who leaves is left with empty texts until another tab is pressed.

Both gaps have the same cause: the panel has no notion of a current tab. I want one value for it and one method, ChuyenTab, that derives every list's visibility from that value. Each SetActive then takes a comparison against the chosen tab, so exactly one of the three lists can be on, and the main mission's line follows the missions tab as it does today. A private enum, LoaiTab, is enough; nothing outside needs to know about it.

Take the party button pressed while the missions are open. Under the present lines scollNhiemVu, scrollPhoBan and the mission line all become inactive, and scrollToDoi keeps whatever state it had. Under the new lines the first three end up the same and scrollToDoi becomes active. Pressing the missions button next gives true, false, false for missions, party and dungeon, where today the party list is simply left alone.

For the dungeon I need to tell entering from being inside, because SetDataPhoBan handles every state update and not just the first. Opening the tab on each call would drag the player back whenever they looked at their missions. I considered reusing _phoBanTimerStarted or _waitingForNewMap, but those belong to the countdown. CloseDataPhoBan sets _waitingForNewMap to true and its purpose is to let the next timer start, so tying the tab to it would couple two things that can change separately. A separate flag, _dangTrongPhoBan, is set by the first update and cleared on leaving.

The call goes right after CurentBattleState is read, ahead of the split between the tower and the other dungeons. That way THAP_THU_THACH opens the tab as well, even though it has no countdown. If a second update arrives while the flag is set, VaoTabPhoBan returns at once and the player's choice stands.

Leaving needs a tab to return to. I record the last tab that wasn't the dungeon, inside ChuyenTab itself, so both the buttons and the automatic switches keep it current. Saving only the tab open at the moment of entry would go wrong for a player who had already pressed the dungeon button: the saved value would be the dungeon, and leaving would restore the blank page. With the present rule, someone who goes from party to dungeon tab and then enters is returned to the party.

Here is a full run. The player is on missions and a state arrives: today the missions stay up, while with the new lines the dungeon opens and _tabTruocPhoBan remains NhiemVu. More updates change nothing. When CloseDataPhoBan runs, the open tab is still the dungeon, so the missions return. If the player had pressed the party button midway, the open tab would be ToDoi at that point, and leaving would not move them at all. CloseDataPhoBan called with no dungeon under way still blanks the lines, and the flag keeps it from touching the tab.

Init now puts the panel on missions, which a user may notice if the prefab was saved with another list showing. Without it the first view would still depend on the saved state, and the tracked value could disagree with the screen. I place it before the handlers are registered: if registering ever delivers a pending dungeon state straight away, that state should win over the default. This also means scrollToDoi has to be assigned in the prefab, since it is now used from the start; that needs checking in the editor, along with whether the party rows really sit beneath it.

Hiding the party list has one consequence for layout. UpdateInfoToDOi ends by calling SetLayoutVertical on every fitter, and it can now run while the list is inactive, when Unity's layout ignores components that aren't active and may compute a height of zero. So the same pass runs again when the party tab opens. Unity probably also schedules a rebuild when the fitters are enabled, but sharing the existing loop through LayoutToDoi is cheap and keeps both paths alike. The update still runs it unconditionally, because the fitters in that list may not all belong to the party.

The button pulse is written out three times with the same figures, 1.2 and back to 1 at 0.2 seconds each way. I move it into NhayNutTab with those values unchanged and use it for the automatic opening too, so the player's eye is drawn to the button that changed. The return on leaving doesn't pulse, and the spin of the dungeon button stays solely in the missions handler, since it is a response to that press. I leave the tweens otherwise alone: killing running ones by target could stop that spin halfway and leave the button tilted.

The public surface stays as it is. UiManager holds the panel in nhiemVuVaToDoi and PanelCanvasInfoFreze finds it with GetComponentInChildren, and neither depends on anything renamed here. The Onclick methods keep their names and remain public, so a call from elsewhere probably still means what a press means. The panel's own visibility isn't touched either: if the player has hidden it, entering a dungeon picks the tab but doesn't bring the panel back.

A play-mode test should press each button in turn and assert that exactly one of the three scroll views is active, then cover the dungeon: the first state opens it, a second state after a manual switch doesn't, leaving returns to missions or party as last used, and leaving after a manual switch keeps that choice. Entry through the tower deserves its own case. One point still has to be checked in the running game, namely whether a late state can arrive after CloseDataPhoBan; it would count as a new entry and reopen the tab, just as it would already refill the texts.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The HUD panel of missions, party and dungeon: in a dungeon it shows the map's name and the time
 /// left (UPDATE_STATE_BATTLE), and its exit button leaves the dungeon; in a party its rows (ToDoiObj)
-/// show the members.
+/// show the members. One tab is open at a time: entering a dungeon opens the dungeon's, and leaving
+/// it goes back to the tab used before.
 /// </summary>
 public class PanelNhiemVuVaToDoi : Panelbase
 {
@@ -62,6 +63,20 @@
     private bool _phoBanTimerStarted = false;
     private bool _waitingForNewMap = false;
     private int _currentPoint = 0;
+
+    /// <summary>
+    /// The panel's tabs, one for each list it can show.
+    /// </summary>
+    private enum LoaiTab
+    {
+        NhiemVu, // Nhiệm vụ
+        ToDoi, // Tổ đội
+        PhoBan // Phó bản
+    }
+    private LoaiTab _tabHienTai = LoaiTab.NhiemVu; // Tab đang mở
+    private LoaiTab _tabTruocPhoBan = LoaiTab.NhiemVu; // Tab mở gần nhất không phải phó bản
+    private bool _dangTrongPhoBan = false; // Đang trong phó bản
+
     protected override void Start()
     {
     }
@@ -86,6 +101,8 @@
         btnNhiemvu1.onClick.AddListener(Onclick_ShowNhiemVu);
         btnTodoi.onClick.AddListener(Onclick_ShowToDoi);
         btnPhoBan.onClick.AddListener(Onclick_ShowPhoBan);
+        // Before the handlers below, so a dungeon state that arrives with them still opens its tab.
+        ChuyenTab(LoaiTab.NhiemVu);
         GameManager.Instance.uiManager.AddHandlePhoBanPanel(SetDataPhoBan);
         GameManager.Instance.uiManager.AddHandleDataThapPanel(SetDataPhoBanThap);
         GameManager.Instance.uiManager.AddHandleUpdateToDoi(UpdateInfoToDOi);
@@ -103,13 +120,15 @@
     }
 
     /// <summary>
-    /// The dungeon is left: its lines blank, and the next dungeon's state starts a new countdown.
+    /// The dungeon is left: its lines blank, its tab gives way to the one used before, and the next
+    /// dungeon's state starts a new countdown.
     /// </summary>
     public void CloseDataPhoBan()
     {
         tweenMoving?.Kill();
         ClearLinePhoBan();
         _waitingForNewMap = true;
+        RoiTabPhoBan();
     }
 
     /// <summary>
@@ -137,6 +156,8 @@
         bool newMapId = lastMapId != GameManager.Instance.IdMapCurrent;
         lastMapId = GameManager.Instance.IdMapCurrent;
         CurentBattleState = (TypeBattle)battleStatePB.typeBattle;
+        // Only the first update of a dungeon opens the tab; later ones leave the player's choice.
+        VaoTabPhoBan();
 #if OTHER_VERSION // levelMap, pheTa, pheDich exist nowhere in BattleStatePB
         _textLevelPhoBan.text = $"Cấp: {battleStatePB.levelMap}";
         _textPheTa.text = $"<sprite index=23 color=#7FFF00>{battleStatePB.pheTa}";
@@ -269,12 +290,8 @@
     }
     public void Onclick_ShowNhiemVu()
     {
-        // Pulses the button to 1.2 scale and back, 0.4 s in all.
-        btnNhiemvu.transform.DOScale(1.2f, 0.2f).OnComplete(() => { btnNhiemvu.transform.DOScale(1f, 0.2f); });
-
-        scollNhiemVu.gameObject.SetActive(true);
-        scrollPhoBan.gameObject.SetActive(false);
-        _textNvChinh.transform.parent.gameObject.SetActive(true);
+        NhayNutTab(btnNhiemvu);
+        ChuyenTab(LoaiTab.NhiemVu);
 
         if (contenNhiemVu.transform.childCount > 0)
         {
@@ -298,20 +315,93 @@
     }
     public void Onclick_ShowPhoBan()
     {
-        btnPhoBan.transform.DOScale(1.2f, 0.2f).OnComplete(() => { btnPhoBan.transform.DOScale(1f, 0.2f); });
-
-        scollNhiemVu.gameObject.SetActive(false);
-        scrollPhoBan.gameObject.SetActive(true);
-        _textNvChinh.transform.parent.gameObject.SetActive(false);
+        NhayNutTab(btnPhoBan);
+        ChuyenTab(LoaiTab.PhoBan);
     }
     public void Onclick_ShowToDoi()
     {
-        btnTodoi.transform.DOScale(1.2f, 0.2f).OnComplete(() => { btnTodoi.transform.DOScale(1f, 0.2f); });
-
-        scollNhiemVu.gameObject.SetActive(false);
-        scrollPhoBan.gameObject.SetActive(false);
-        _textNvChinh.transform.parent.gameObject.SetActive(false);
-
+        NhayNutTab(btnTodoi);
+        ChuyenTab(LoaiTab.ToDoi);
+    }
+
+    /// <summary>
+    /// Opens one tab: its list is shown and the other two are hidden. The main mission's line
+    /// belongs to the missions tab alone.
+    /// </summary>
+    private void ChuyenTab(LoaiTab tab)
+    {
+        _tabHienTai = tab;
+        // The dungeon's tab is never one to go back to: its lines are blank once the dungeon is left.
+        if (tab != LoaiTab.PhoBan)
+        {
+            _tabTruocPhoBan = tab;
+        }
+
+        scollNhiemVu.gameObject.SetActive(tab == LoaiTab.NhiemVu);
+        scrollToDoi.gameObject.SetActive(tab == LoaiTab.ToDoi);
+        scrollPhoBan.gameObject.SetActive(tab == LoaiTab.PhoBan);
+        _textNvChinh.transform.parent.gameObject.SetActive(tab == LoaiTab.NhiemVu);
+
+        // The party may have changed while its list was hidden, when its height can't be measured.
+        if (tab == LoaiTab.ToDoi)
+        {
+            LayoutToDoi();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dungeon's tab when a dungeon is entered; does nothing while already in one.
+    /// </summary>
+    private void VaoTabPhoBan()
+    {
+        if (_dangTrongPhoBan)
+        {
+            return;
+        }
+        _dangTrongPhoBan = true;
+
+        if (_tabHienTai != LoaiTab.PhoBan)
+        {
+            NhayNutTab(btnPhoBan);
+            ChuyenTab(LoaiTab.PhoBan);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the last tab other than the dungeon's when a dungeon is left. A player who has
+    /// already moved to another tab stays there.
+    /// </summary>
+    private void RoiTabPhoBan()
+    {
+        if (!_dangTrongPhoBan)
+        {
+            return;
+        }
+        _dangTrongPhoBan = false;
+
+        if (_tabHienTai == LoaiTab.PhoBan)
+        {
+            ChuyenTab(_tabTruocPhoBan);
+        }
+    }
+
+    /// <summary>
+    /// Pulses a tab's button to 1.2 scale and back, 0.4 s in all.
+    /// </summary>
+    private void NhayNutTab(Button btn)
+    {
+        btn.transform.DOScale(1.2f, 0.2f).OnComplete(() => { btn.transform.DOScale(1f, 0.2f); });
+    }
+
+    /// <summary>
+    /// Forces a vertical relayout of the fitted contents.
+    /// </summary>
+    private void LayoutToDoi()
+    {
+        foreach (var item in contentSizeFitters)
+        {
+            item.SetLayoutVertical();
+        }
     }
     public void DisBanToDoi(ToDoiGiaiTanInfo obj)
     {
@@ -384,11 +474,8 @@
 
             }
         }
-        // Forces a vertical relayout after slots were toggled and rescaled in the same frame.
-        foreach (var item in contentSizeFitters)
-        {
-            item.SetLayoutVertical();
-        }
+        // The slots were toggled and rescaled in the same frame.
+        LayoutToDoi();
     }
 
     void Add_LogNhiemVu(string log, int idMap)
